A communication-participant frame that was already injected is never sent again, yet it still has to pass both id lookups and still needs an API client. If its communication or contact is missing from the maps, or no client is free, the frame fails even though nothing would have been sent. The method also mixes the role decision, the request shape and the sending. Already injected frames should be left alone before any lookup or client check. Frames that are not yet injected should produce the same request and the same failures as today.

Today InjectItemAsync does all of its work before it asks whether any work is needed. It first resolves the communication id through Communications with StorageAccess.GetOrThrow. It then picks the senders or receivers list by switching on Input.Final.Role, resolves the contact id through Contacts, and builds the CommunicationRequest. Only after that does it reach the API client block. There, the inner condition `Input.Result.Id.IsBlank() && result is null` decides whether to send, and the comment says a frame with a result id gets the default result back.

That order gives an already injected frame two ways to fail that have nothing to do with it. Either GetOrThrow call can throw when an entry is missing from its map, and that throw happens before the result id is ever checked. And the `else` branch throws NoValidApiClientException when no client is available, even though the inner condition would have skipped the request for such a frame. So a frame whose outcome is fixed, "return the default result", can still end up as a failure.

The `result is null` half of the inner condition is also dead. `result` is set to `default` at the top and nothing assigns it before that check, so it is always null there. The condition reduces to the blank-id test. That is a sign the skip was added late, in the wrong place.

My fix moves the skip to the top. Right after `result` is declared, a frame whose `Input.Result.Id` is not blank returns `result`, which is still the default. No lookup runs and no client is asked for. Once that guard exists, the check inside the client block has nothing left to do. The block then just sends the update with the client it got, and otherwise throws NoValidApiClientException as before. I also drop the comment about skipping inside the client block, because the guard at the top now carries that explanation.

I thought about swapping the order instead: check for the client first and keep everything else inside the `if`. That still fails an injected frame when no client is free, and it would change which exception a fresh frame sees when both a map entry and the client are missing. Today the GetOrThrow failure comes first. I want to keep that order for frames that really need injecting, so after the guard the sequence stays: communication lookup, contact lookup, then client check.

While I am in the method, I pull out the role decision and the request shape. The old switch assigned a local called SenderList that could point at the receivers list, which reads badly. A private static IsSenderRole now holds the rule as a switch expression: From and OnBehalfOf are senders, everything else is a receiver. That is the same split the old `default` branch made. A private static BuildRequest takes the contact id and the role, creates two empty lists, adds one AddContactOrUserRequest with `Type = ContactOrUserType.Contact` to the list the role selects, and returns the request. The remark that exactly one of the two lists stays empty moves into BuildRequest's summary, where it is true. InjectItemAsync then reads as guard, lookups, request, send.

Two examples. First, a frame whose Result.Id is already set and whose communication has no entry in Communications. Today GetOrThrow throws from the first lookup and the frame fails. With the guard it returns the default result at once and the map is never read. The same frame with its map entries present but run with no free API client today throws NoValidApiClientException. With the guard it also just returns the default result.

Second, a fresh frame with a blank Result.Id, role From, and a contact that maps to 42. Today senders holds one entry with Id 42 and Type Contact, receivers is empty, and the update goes to the resolved communication id. With the change, IsSenderRole(From) is true and BuildRequest gives the same two lists, so the request sent is identical. With any role other than From or OnBehalfOf, the entry lands in receivers, both now and after.

Edge cases. The guard only looks at `Input.Result.Id.IsBlank()`, which is the test the old inner condition effectively made, so the set of frames that get a request is unchanged. The early return hands back `result` while it is still the default. That matches what the old path returned for such frames and has the same nullability as the final `return result;`, so callers get the same value. The filter override and both map properties keep their names and types, so the program around this agent is unaffected. The new helpers are private and static and touch no instance state.

I also update the comments that describe the flow. The file header gets a sentence saying already injected frames are skipped before any id is resolved or any client is needed. The Communications summary and a new Contacts summary say that each map is read only for frames not yet injected, which is now true and is why a missing entry no longer hurts an injected frame.

A test should cover four things. A frame with a result id returns the default without touching either map and without a client. A blank-id frame with a missing Communications entry still throws from GetOrThrow before the client is checked. A blank-id frame with no client still throws NoValidApiClientException. And for each role, the request carries the single contact in senders for From and OnBehalfOf and in receivers for any other role, with the other list empty.

@@ -3,7 +3,8 @@
  * already injected communication on the remote API. The frame's communication and contact are
  * resolved to their injected long ids through the two required maps. The contact is then placed in
  * the senders or receivers list by its role, and a single update request is sent through an
- * available API client.
+ * available API client. A frame that already carries a result id is skipped before any id is
+ * resolved, so it needs neither entry in the maps nor an API client.
  */
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Http.Data;
@@ -28,9 +29,14 @@
 {
     /// <summary>
     /// Maps injected communications to their remote ids; it supplies the id of the communication to
-    /// update.
+    /// update. It is only read for frames that have not been injected yet.
     /// </summary>
     public required Map_Id_To_Result<CommunicationPacket, long> Communications { protected get; init; }
+
+    /// <summary>
+    /// Maps injected contacts to their remote ids; it supplies the id of the participant added to the
+    /// communication. It is only read for frames that have not been injected yet.
+    /// </summary>
     public required Map_Id_To_Result<ContactPacket, long> Contacts { protected get; init; }
 
     protected override async Task<CommunicationJson> InjectItemAsync(
@@ -39,49 +45,24 @@
     )
     {
         CommunicationJson? result = default;
-        List<ContactOrUserRequest> senders = [],
-            receivers = [];
+        // A frame that already has a result id was injected before. It gets the default result back
+        // before any id is resolved or any API client is required, so a missing map entry or a
+        // missing client cannot fail it.
+        if (!Input.Result.Id.IsBlank())
+        {
+            return result;
+        }
         // Resolves the remote id of the communication that this participant belongs to.
         long CommunicationId = StorageAccess.GetOrThrow(
             Input,
             Communications,
             X => X.Final.Communication.Id
         );
-        List<ContactOrUserRequest> SenderList;
-        // The From and OnBehalfOf roles make the contact a sender; every other role makes it a
-        // receiver.
-        switch (Input.Final.Role)
-        {
-            case CommunicationParticipatingPacketRole.From:
-            case CommunicationParticipatingPacketRole.OnBehalfOf:
-                SenderList = senders;
-                break;
-            default:
-                SenderList = receivers;
-                break;
-        }
         long ContactId = StorageAccess.GetOrThrow(Input, Contacts, X => X.Final.Participant.Id);
-        SenderList.Add(
-            new AddContactOrUserRequest
-            {
-                Id = ContactId,
-                Type = ContactOrUserType.Contact,
-            }
-        );
-        // Each request carries exactly one participant, so one of the two lists is always empty.
-        CommunicationRequest request = new()
-        {
-            Senders = senders,
-            Receivers = receivers,
-        };
+        CommunicationRequest request = BuildRequest(ContactId, Input.Final.Role);
         if (ApiClients.Any() is { } ApiClient)
         {
-            // When the frame already has a result id, no request is sent and the default result is
-            // returned.
-            if (Input.Result.Id.IsBlank() && result is null)
-            {
-                result = await ApiClient.WithoutCaching.Communications.UpdateItem.WithId(CommunicationId).ByData(request).AsDataOrExceptionAsync().DefaultAwait();
-            }
+            result = await ApiClient.WithoutCaching.Communications.UpdateItem.WithId(CommunicationId).ByData(request).AsDataOrExceptionAsync().DefaultAwait();
         }
         else
         {
@@ -92,6 +73,40 @@
     }
 
     /// <summary>
+    /// Tells whether a participant role makes the contact a sender of the communication. The From
+    /// and OnBehalfOf roles are senders; every other role is a receiver.
+    /// </summary>
+    private static bool IsSenderRole(CommunicationParticipatingPacketRole Role) => Role switch
+    {
+        CommunicationParticipatingPacketRole.From => true,
+        CommunicationParticipatingPacketRole.OnBehalfOf => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Builds the update request for a single contact participant. The contact is placed in the
+    /// senders or receivers list by its role, so one of the two lists is always empty.
+    /// </summary>
+    private static CommunicationRequest BuildRequest(long ContactId, CommunicationParticipatingPacketRole Role)
+    {
+        List<ContactOrUserRequest> senders = [],
+            receivers = [];
+        List<ContactOrUserRequest> participants = IsSenderRole(Role) ? senders : receivers;
+        participants.Add(
+            new AddContactOrUserRequest
+            {
+                Id = ContactId,
+                Type = ContactOrUserType.Contact,
+            }
+        );
+        return new CommunicationRequest
+        {
+            Senders = senders,
+            Receivers = receivers,
+        };
+    }
+
+    /// <summary>
     /// Keeps the base filter and also drops every frame whose participant is not from the contact
     /// table.
     /// </summary>
